The file-open dialog can only be asked for one file type. A tool that accepts Excel files and drawings alike cannot say so: passing "xls;dwg" leaves the filter at "Datei|*.", which offers neither. Callers should be able to pass several extensions separated by semicolons in the existing extension argument. The dialog should then open on a choice covering all of them, followed by one labelled choice per extension, including extensions without a known description. Stray blanks, empty parts and repeats in the list should do no harm. A single extension must behave exactly as it does today.

FileOpenDialog takes one string, _Extension, and uses it twice: GetFileDescription turns it into the filter, and it is glued behind "*." to form DefaultExt. Both uses assume that the string is exactly one extension. Nothing in the method splits it or looks inside it, so a tool that can read two formats has no way to express that short of opening two dialogs one after the other.

The cause sits in the lookup. The loop compares each table row with the whole argument by ==, so only a string that equals a known extension changes _result. Anything else leaves the starting value, _FILTER_DESC + "|" + _FILTER_EXT, which is "Datei|*.". A list of two known extensions is therefore treated like an extension nobody has heard of, even though both halves are in the table.

With "xls;dwg" the present lines give the filter "Datei|*." and the default extension "*.xls;dwg". The pattern names neither format, so the user probably sees no spreadsheet and no drawing. Nothing fails loudly either: the filter is well formed, the dialog opens, and the list simply looks empty of the files the tool wants.

I want the same argument to accept a semicolon-separated list. The semicolon is the natural choice because a dialog filter already uses it to join patterns within one entry, and no bare extension in ordinary use contains one. The public signature stays as it is, so existing calls compile unchanged. A second public method taking an array is the obvious alternative, but it would repeat the dialog setup for no gain, and an overload under the same name would make a literal null argument ambiguous.

For "xls;dwg" the new filter is "Alle passenden Dateien|*.xls;*.dwg|Exceldatei (*.xls)|*.xls|AutoCAD-Zeichnung (*.dwg)|*.dwg". The combined entry comes first because a dialog starts on its first filter entry unless told otherwise, and FileOpenDialog sets no index. The user sees every usable file at once and can still narrow the view to one type. The single entries keep the order in which the caller wrote them.

DefaultExt needs a decision as well, since it holds only one extension. I take the first one in the list, so "xls;dwg" gives "*.xls". That gives the caller a simple way to state a preference: put the main format first. I keep the "*." prefix in front of it. It looks odd for a default extension, but it is what a single extension gets now, and whether anything depends on it is a separate question that I do not want to answer in passing.

A single extension has to come out unchanged. The splitting step returns a string without a semicolon as it stands, without even trimming it, and one remaining extension goes through GetFileDescription as before. For "dwg" the filter is "AutoCAD-Zeichnung|*.dwg" and the default extension "*.dwg", both under the present lines and under the new ones. The pattern in brackets appears only in list entries, so the label a user knows from a single-type dialog does not change.

Null deserves a thought, because today it passes through quietly: no row equals null, the filter stays "Datei|*.", and "*." + null is just "*.". Calling Split on it would turn that into an exception. The splitting step therefore checks for null first and hands it back as the only element, which leads to the same two values as now.

The list itself should be forgiving about how it is typed. Parts are trimmed, empty parts are dropped and exact repeats are ignored, so "xls; dwg;" means the same as "xls;dwg". If only one part survives, as in "dwg;", it is treated as a single extension and gets the plain drawing filter. If nothing survives, as in ";", the argument is passed on whole and the result is the default filter it produces today.

Extensions outside the table are the awkward case. For a single one the method returns "Datei|*." without the extension, and I leave that alone because the single case must not move. In a list the same treatment would put a useless "*." into the combined pattern, so there the extension is always used and only the description falls back: "dwg;pdf" gets a last entry "Datei (*.pdf)|*.pdf". The pattern in brackets also matters here, since two unknown types would otherwise both read just "Datei". The doc comment for the list filter should state this difference plainly.

To build both kinds of filter I need the description apart from the pattern. At present the loop assigns the finished filter text, which a list builder could only use by cutting it apart again at the bar. I prefer to let the table lookup return just the description, or an empty string when there is none, and to let GetFileDescription put the single filter together from that. The table then still exists once, and a new row serves both cases. The comment about later rows overwriting earlier ones remains true, because the loop keeps its shape.

Case stays significant, as the comparison is still ==. "DWG;xls" therefore labels the first type "Datei (*.DWG)" rather than with the drawing description, though its pattern should still find drawings, since Windows matches file names without regard to case. Making the lookup tolerant would also change what a single "DWG" returns today, so it does not belong here. For the same reason the argument expects bare extensions: "*.xls;*.dwg" would yield patterns like "*.*.xls", and the doc comment should show the bare form.

The return contract does not move: the chosen path, or an empty string when there is none. With several types on offer, the caller has to look at the extension of the returned path to know which reader to use. That is already sensible when _OnlyExistFile is false, since a user can probably type any name then. I see no need to report the selected filter entry, because on the combined entry it would say nothing about the type.

A test should pin the filter text and the default extension rather than drive the dialog. The cases that matter are "dwg", null and an unknown single extension giving exactly what they give now; "xls;dwg" giving the full text quoted above with "*.xls" as default; "xls; dwg;;xls" giving that same filter; "dwg;" falling back to the single form; and "dwg;pdf" carrying both patterns in its first entry. The builders are private, so such a test probably has to reach them by reflection. One manual look at the opened dialog should confirm that the combined entry is preselected.

@@ -1,7 +1,9 @@
 /*
  * Small helpers for AutoCAD tools: a file-open dialog with a German filter description per
  * extension, array copies that grow by one slot, and a cleaner that makes a string usable as a
- * name. FileOpenDialog builds its filter through GetFileDescription. The other classes are
+ * name. FileOpenDialog takes one extension or a list such as "xls;dwg". It builds its filter
+ * through GetFileDescription for one extension and through GetFileListDescription for several.
+ * The other classes are
  * independent of each other.
  */
 using System;
@@ -31,13 +33,23 @@
         /// Returns the chosen path, or an empty string when the dialog yields no file name, for
         /// example after cancel; the ShowDialog result itself is not checked. With _OnlyExistFile
         /// true, the dialog refuses names of files that do not exist.
+        /// _Extension is one bare extension such as "dwg", or several separated by semicolons such
+        /// as "xls;dwg". With several, the dialog starts on an entry that shows all of them and
+        /// also offers one entry per extension; the first extension becomes the default one.
         /// </summary>
         public string FileOpenDialog(string _Extension, bool _OnlyExistFile) {
             System.Windows.Forms.OpenFileDialog _FileDialog = new System.Windows.Forms.OpenFileDialog();
 
             _FileDialog.CheckFileExists = _OnlyExistFile;
-            _FileDialog.Filter = GetFileDescription(_Extension); ;
-            _FileDialog.DefaultExt = "*." + _Extension;
+
+            string[] _Extensions = SplitExtensions(_Extension);
+
+            if (_Extensions.Length > 1)
+                _FileDialog.Filter = GetFileListDescription(_Extensions);
+            else
+                _FileDialog.Filter = GetFileDescription(_Extensions[0]);
+
+            _FileDialog.DefaultExt = "*." + _Extensions[0];
             _FileDialog.ShowDialog();
 
             string _FileResult = _FileDialog.FileName;
@@ -55,6 +67,19 @@
         private string GetFileDescription(string _extension) {
             const string _FILTER_DESC = "Datei";
             const string _FILTER_EXT = "*.";
+
+            string _name = GetFileTypeName(_extension);
+
+            if (_name == "")
+                return _FILTER_DESC + "|" + _FILTER_EXT;
+
+            return _name + "|" + _FILTER_EXT + _extension;
+        }
+        /// <summary>
+        /// Returns the German description of one extension, or an empty string when the extension
+        /// is not in the table. Matching is case-sensitive.
+        /// </summary>
+        private string GetFileTypeName(string _extension) {
 
             string[][] _dateitypen = new string[][] {
               new string[] {"xls", "Exceldatei"},
@@ -63,16 +88,71 @@
               new string[] {"dwg", "AutoCAD-Zeichnung"}                  
             };
 
-            string _result = _FILTER_DESC + "|" + _FILTER_EXT;
+            string _result = "";
 
             // The loop does not stop at the first match; a later row with the same extension would
             // overwrite the result.
             for (int i = 0; i < _dateitypen.GetLength(0); i++) {
                 if (_dateitypen[i][0] == _extension)
-                    _result = _dateitypen[i][1] + "|*." + _extension;
+                    _result = _dateitypen[i][1];
             }
 
             return _result;
+        }
+        /// <summary>
+        /// Builds the filter for several extensions: first one entry that shows all of them
+        /// together, then one entry per extension in the given order. Unlike in GetFileDescription,
+        /// an extension not in the table keeps its pattern and is labelled "Datei (*.ext)".
+        /// </summary>
+        private string GetFileListDescription(string[] _extensions) {
+            const string _LIST_DESC = "Alle passenden Dateien";
+            const string _UNKNOWN_DESC = "Datei";
+
+            string _patterns = "";
+            string _entries = "";
+
+            for (int i = 0; i < _extensions.Length; i++) {
+                string _pattern = "*." + _extensions[i];
+                string _name = GetFileTypeName(_extensions[i]);
+
+                if (_name == "")
+                    _name = _UNKNOWN_DESC;
+
+                if (i > 0)
+                    _patterns += ";";
+
+                _patterns += _pattern;
+                _entries += "|" + _name + " (" + _pattern + ")|" + _pattern;
+            }
+
+            return _LIST_DESC + "|" + _patterns + _entries;
+        }
+        /// <summary>
+        /// Splits a semicolon-separated list into its extensions. Blanks around a part, empty parts
+        /// and exact repeats are dropped. A value without a semicolon (null included), or a list
+        /// with nothing in it, comes back unchanged as the only element, so the result is never
+        /// empty.
+        /// </summary>
+        private string[] SplitExtensions(string _extension) {
+            const char _SEPARATOR = ';';
+
+            if (_extension == null || _extension.IndexOf(_SEPARATOR) < 0)
+                return new string[] {_extension};
+
+            string[] _parts = _extension.Split(_SEPARATOR);
+            List<string> _found = new List<string>();
+
+            for (int i = 0; i < _parts.Length; i++) {
+                string _part = _parts[i].Trim();
+
+                if (_part != "" && !_found.Contains(_part))
+                    _found.Add(_part);
+            }
+
+            if (_found.Count == 0)
+                return new string[] {_extension};
+
+            return _found.ToArray();
         }
     }
     public class ReDim {
